Opening and closing the camera's FTP or Telnet port are two operations that differ only in the CGI value they send and the error codes they report. Yet OpenPort and ClosePort each carry their own full copy of the handling around that: the preset success code, the check of the post result, the failure code and the recording in m_OpenedPortStateArry. A correction to one can easily miss the other. That shared handling should exist once. Signatures, return codes, what is sent and what is recorded must all stay as they are today.

OpenPort and ClosePort have the same shape. Each presets nRet to the CamProp success code, starts with a null cgiTxt and an nRC of Success, picks a CGI and an error code by scheme, turns a failed post into MakeDllRetCode(nRC, nRet3), and finally writes a boolean into m_OpenedPortStateArry at the index of typ. The comment in ClosePort even says that it mirrors OpenPort. What really differs is small: the value 1 or 0 in the CGI, and which error code goes with each scheme.

The cost of the copy is in maintenance. The rule that a post is judged by nRet3 and not by nRet2, the way a failure is folded into the return code, and the rule for the state slot are all decisions about port switching as a whole. Today each has to be kept right in two methods. If someone refines the failure handling on the open side only, the close side keeps compiling and quietly behaves differently.

I split the work where the two methods actually diverge. Each public method keeps its own choice of CGI and error code, because that choice is its whole meaning. Everything after it goes into one private method, SendPortCgi, which takes typ, http, cgiTxt and nRC. The natural place for it is directly behind OpenPort, since the existing tail of that method can serve as its body, with ClosePort following and calling the same thing.

A more aggressive merge is possible: one method that takes the value and both error codes and does the scheme test as well. I decide against it. It needs a call with a bare number and two error codes in a fixed order, and swapping the FTP and Telnet codes would compile without complaint. It would also pass the CGI value through a variable where CreateCGIText receives a literal 1 or 0 now, and I would have to check its parameter type first. Keeping the literals avoids that question.

The state write gets simpler on the way. At present an if and an else compare DevCtrl.IsSuccess(nRet) with a local constant bTrue and then store bTrue or bFalse. That is the value of DevCtrl.IsSuccess(nRet) itself, so SendPortCgi can store it directly. With that, the two constants and the region around them have no use left in either method, and nRet is no longer needed in them either, as each simply returns what the shared method gives back.

Take an FTP open whose post yields an nRet3 of 401, assuming http.IsSuccess rejects it. Under the present lines nRC is ErrFunctionOpenPortFtp, the method returns MakeDllRetCode(ErrFunctionOpenPortFtp, 401), and the Ftp slot becomes false. Under the new lines OpenPort passes the same nRC on, SendPortCgi builds the same code from the same two numbers, IsSuccess of that code is false, and the Ftp slot again becomes false. The comment beside that line has to say that nRC now comes from the caller.

Take a Telnet close that succeeds. Today cgiTxt is built with 0, nRet keeps the CamProp success code, and the Telnet slot is set to true. With the shared method the CGI is still built with 0 inside ClosePort, the success code is preset inside SendPortCgi, and the slot is again true. It may look odd that a successful close stores true in an array whose name speaks of opened ports, but that is what the present code does, and other code may read it that way. I leave it and say so in the comment of ClosePort.

The third case is a scheme that is neither Ftp nor Telnet. Both methods then leave cgiTxt null, send nothing, return the preset success code and store true for that scheme. It would be easy to lose this by returning early from the public methods when no CGI was chosen, since the slot would then stay untouched. So I call SendPortCgi in every case and let it accept a null cgiTxt, with the existing null test deciding whether anything is posted.

Exceptions deserve a thought too. Neither method catches anything in the lines concerned, and I add no handler. If CreateCGIText throws, that still happens before any slot is written, and the same holds if the post throws, because the write comes after it. The preset of nRet moves behind the choice of the CGI, but it is only a local value, so nobody can observe the new order.

On the callers' side, the setup code picks OpenPort or ClosePort by a flag and returns the code directly, and some callers close a port and ignore the result. Both signatures, including the unused uid, stay as they are, so all of these calls compile and get the same codes. Several model classes derive from CamCtrl. SendPortCgi is private, so it adds nothing for them to override, and the two overrides remain the only entry points.

A test should pin down the pairs that could get crossed. With a stubbed HTTP object, if ProtocolHttp allows that, I would run open and close for both schemes, once with success and once with a failing status, and compare the return code and the slot. Each failure must carry the code of its own operation and scheme, so a failed Telnet close gives ErrFunctionClosePortTelnet and never ErrFunctionOpenPortTelnet. One more case with another scheme should show that nothing is posted and that the slot is true.

The comments need the same care as the code. The opening remarks in OpenPort and ClosePort currently claim that each method does the posting and the recording by itself, which stops being true. They should describe the choice each one makes and point to the shared method for the rest, while the explanation of the null case and of the recorded result sits with SendPortCgi, where that behaviour now lives.

@@ -289,18 +289,8 @@
 		/// <returns>関数処理の正否</returns>
 		public override int OpenPort(DevCtrl.UriSchemes typ, ProtocolHttp http, string uid)
 		{
-			// Posts the open-port CGI (value 1) for FTP or Telnet and records the outcome in
-			// m_OpenedPortStateArry at the index of the scheme. Any other scheme sends nothing,
-			// keeps the preset success code and so stores true in its slot.
-			int nRet = 0;
-
-			#region パラメータの確認
-			const bool bTrue = true;
-			const bool bFalse = false;
-			#endregion
-
-			nRet = DevCtrl.MakeDllRetCode((int)DevCtrl.DllErrMain.CamProp, (int)DevCtrl.DllErrDetail.Success);
-
+			// Picks the open-port CGI (value 1) and its error code for FTP or Telnet; SendPortCgi
+			// posts it and records the outcome. Any other scheme leaves cgiTxt null.
 			CGIText cgiTxt = null;
 			int nRC = (int)DevCtrl.DllErrDetail.Success;
 
@@ -316,6 +306,24 @@
                 cgiTxt = this.CreateCGIText(eCGIKinds.CamCgiOpenClosePortTelnet, 1);
                 nRC = (int)DevCtrl.DllErrDetail.ErrFunctionOpenPortTelnet;
             }
+
+			return SendPortCgi(typ, http, cgiTxt, nRC);
+		}
+		//============================================================
+		/// <summary>
+		/// ポート開閉のCGIを送信し、結果を格納するための関数です。
+		/// </summary>
+		/// <param name="typ">対象のスキーム</param>
+		/// <param name="http">送信に使うHTTP制御</param>
+		/// <param name="cgiTxt">送信するCGI(nullの場合は送信しない)</param>
+		/// <param name="nRC">送信失敗時のエラーコード</param>
+		/// <returns>関数処理の正否</returns>
+		private int SendPortCgi(DevCtrl.UriSchemes typ, ProtocolHttp http, CGIText cgiTxt, int nRC)
+		{
+			// Shared by OpenPort and ClosePort. The outcome goes to m_OpenedPortStateArry at the
+			// index of the scheme. With a null cgiTxt nothing is sent, the preset success code is
+			// kept and true is stored.
+			int nRet = DevCtrl.MakeDllRetCode((int)DevCtrl.DllErrMain.CamProp, (int)DevCtrl.DllErrDetail.Success);
 
 			int nRet2 = -1;
 			if (null != cgiTxt)
@@ -326,7 +334,7 @@
 
 				if (false == http.IsSuccess(nRet3))
 				{
-					// For example, a failed FTP post returns
+					// nRC comes from the caller. For example, a failed FTP open returns
 					// MakeDllRetCode(ErrFunctionOpenPortFtp, nRet3), and the Ftp slot is then set
 					// to false.
 					nRet = DevCtrl.MakeDllRetCode(nRC, nRet3);
@@ -334,14 +342,7 @@
 			}
 
 			//結果格納
-			if (bTrue == DevCtrl.IsSuccess(nRet))
-			{
-				this.m_OpenedPortStateArry[((int)typ)] = bTrue;
-			}
-			else
-			{
-				this.m_OpenedPortStateArry[((int)typ)] = bFalse;
-			}
+			this.m_OpenedPortStateArry[((int)typ)] = DevCtrl.IsSuccess(nRet);
 
 			return nRet;
 		}
@@ -352,18 +353,9 @@
 		/// <returns>関数処理の正否</returns>
 		public override int ClosePort(DevCtrl.UriSchemes typ, ProtocolHttp http, string uid)
 		{
-			// Mirrors OpenPort, with value 0 in the CGI and the close-port error codes. It writes
-			// to the same m_OpenedPortStateArry slot, storing true when the close request
+			// Mirrors OpenPort, with value 0 in the CGI and the close-port error codes. SendPortCgi
+			// writes to the same m_OpenedPortStateArry slot, storing true when the close request
 			// succeeded and false when it failed.
-			int nRet = 0;
-
-			#region パラメータの確認
-			const bool bTrue = true;
-			const bool bFalse = false;
-			#endregion
-
-			nRet = DevCtrl.MakeDllRetCode((int)DevCtrl.DllErrMain.CamProp, (int)DevCtrl.DllErrDetail.Success);
-
 			CGIText cgiTxt = null;
 			int nRC = (int)DevCtrl.DllErrDetail.Success;
 
@@ -378,28 +370,7 @@
 				nRC = (int)DevCtrl.DllErrDetail.ErrFunctionClosePortTelnet;
 			}
 
-			int nRet2 = -1;
-			if (null != cgiTxt)
-			{
-				string strRet2 = null;
-				int nRet3 = http.HttpPost(cgiTxt.CGIName, cgiTxt.CGIParm, out nRet2, out strRet2);
-
-				if (false == http.IsSuccess(nRet3))
-				{
-					nRet = DevCtrl.MakeDllRetCode(nRC, nRet3);
-				}
-			}
-
-			//結果格納
-			if (bTrue == DevCtrl.IsSuccess(nRet))
-			{
-				this.m_OpenedPortStateArry[((int)typ)] = bTrue;
-			}
-			else
-			{
-				this.m_OpenedPortStateArry[((int)typ)] = bFalse;
-			}
-			return nRet;
+			return SendPortCgi(typ, http, cgiTxt, nRC);
 		}
 		#endregion
 
